Several inputs and database states in the shared data helpers crash callers or leave the database half-changed, where they should return -1 with a readable reason in sErr.

Taking a document ID is the worst case. The counter update runs without a transaction. If the counter table has no row, the caller gets an uncaught exception. If it has several rows, every row is bumped before the first one is read. If the counter holds NULL, the method throws.

A missing or empty Native connection string should be reported clearly at start-up. A null statement list, or an empty statement, should be refused before any statement runs.

GetNextID builds "*,UPDATE {table} SET {col} = {col} + 1 RETURNING {col} - 1 AS NEXT_ID" and hands it to GetData. Then it reads oDs.Tables[0].Rows[0]["NEXT_ID"] through Convert.ToInt32. GetData opens a plain connection with no transaction, so the UPDATE commits the moment it runs. Only after that does GetNextID look at what came back, and it does so outside any try block.

That ordering causes every failure here. Suppose SYS_COUNTERS has no row. The UPDATE touches nothing and the returned table is empty. Rows[0] then throws IndexOutOfRangeException ("There is no row at position 0") straight out of GetNextID. The caller never gets its -1.

Suppose the table holds two rows, say 7 and 12. Both become 8 and 13 and stay that way. iID receives 7 or 12, depending on the order the server returns them. Suppose the counter is NULL. Then NULL + 1 stays NULL, RETURNING yields DBNull, and Convert.ToInt32 throws InvalidCastException, again uncaught.

The code that adds a central file calls GetNextID for NEXT_DOC_ID and does not look at the return value. So the quiet cases matter as much as the throwing ones: wrong counters left behind, and nothing in the error log.

The fix is to give GetNextID its own connection and transaction. I considered routing it through ExecuteSQL, which already commits all statements or none. But ExecuteSQL only returns row counts, not the RETURNING value. GetData returns rows but cannot roll back. So GetNextID opens an NpgsqlConnection on Native, begins a transaction, and fills a DataTable through CreateCommand with the transaction passed in. That is the same adapter pattern GetData already uses. It then checks the result before it commits.

Exactly one row is acceptable. Zero rows or several rows give a message naming the table, the count and the column. A DBNull value gets its own message. Leaving the using block without Commit makes Npgsql roll the transaction back, so a multi-row table keeps its old values. I read the value by column index 0 rather than by name, because the name comes back lower-cased from the server. GetData only fixes that up for its own callers.

The value is converted with Convert.ToInt64 and range-checked against int before the cast. A bigint counter past int.MaxValue would otherwise throw OverflowException from Convert.ToInt32. Now it is a reported failure, and the counter is not moved.

Any exception inside, from the connection, the SQL or a numeric value too large for a long, is caught. It is written to sErr and logged under "GetNextID". Before, a SQL error was logged under "GetData". Callers only see sErr, so that shift does not matter to them.

I also refuse a blank sColumn or sTable up front. Today that produces a malformed UPDATE and a server error message. Now the message says that both must be named.

Each of these refusals is passed to ErrorLog as well as sErr. A caller that ignores the return value still leaves a trace behind. iID is assigned only after Commit, so on every failure it keeps whatever the caller had in it, as it does today when GetData fails.

Initilise has a smaller version of the same weakness. If the config file has no entry named "Native", ConnectionStrings["Native"] is null. The .ConnectionString access then throws NullReferenceException, which is caught and logged as "Object reference not set to an instance of an object". That tells whoever reads ErrorLog.txt nothing. If the entry exists but is empty, Initilise returns 1 with an empty Native, and the failure only appears later, inside the first query.

Now Initilise reads the ConnectionStringSettings first. When the entry is missing, or its connection string is null or whitespace, it logs a message saying so and returns -1. Native stays untouched in that case. The startup code calls Initilise without checking its result, so that path behaves as before apart from the clearer log line. An empty string that used to give 1 now gives -1, which is the intended difference.

GetData and ExecuteSQL both trust sSql. A null array fails on sSql.Length with a null-reference message. A null element fails in CreateCommand on StartsWith. Worse, in GetData the statements before it have already run and committed, because there is no transaction. A blank statement, or a bare "*," prefix, is sent to the server as empty text. What the server does with that is not something I want the callers to depend on.

A private CheckStatements helper sits next to CreateCommand. It strips the same "*," prefix and reports the first null or blank statement by its index, or a null list. GetData calls it right after roDs = new DataSet(). That way a refused call still hands back an empty DataSet, exactly as a failure does today. ExecuteSQL calls it before opening the connection, so sMessage is left as the caller passed it, as it was on the old null-array failure. Both log the message under their own method name, matching how they already log exceptions.

An empty array stays allowed. It returns 1 with an empty DataSet, or an empty sMessage, as today. Nothing in the data layer makes "no statements" an error, and some caller may build its list conditionally.

For tests, the cases to cover are these. A counter table with zero rows gives -1 with "SYS_COUNTERS holds 0 rows; the counter NEXT_DOC_ID needs exactly one." A table with rows 7 and 12 gives -1, and afterwards both rows still read 7 and 12. A NULL counter gives -1 and no exception. A counter of 5 gives iID 5 and the stored value 6. A value of int.MaxValue + 1 gives -1 and the counter is unchanged.

GetData with new string[] { "SELECT 1", null } should return -1 with "SQL statement 1 is empty." and run neither statement. "*," alone counts as blank. A config without Native should make Initilise return -1 and leave Native empty.

@@ -59,12 +59,20 @@
 
         /// <summary>
         /// Reads the connection string of the main database (Native) from the program's config file.
+        /// Returns -1 when the entry is missing or its connection string is empty.
         /// </summary>
         public int Initilise()
         {
             try
             {
-                Native = ConfigurationManager.ConnectionStrings["Native"].ConnectionString;
+                ConnectionStringSettings oSetting = ConfigurationManager.ConnectionStrings["Native"];
+                if (oSetting == null || string.IsNullOrWhiteSpace(oSetting.ConnectionString))
+                {
+                    ErrorLog("The config file has no connection string named Native, or it is empty.",
+                        "Connection string Native is missing.", "Initilise", "Tools", "Shared");
+                    return -1;
+                }
+                Native = oSetting.ConnectionString;
                 return 1;
             }
             catch (Exception ex)
@@ -81,6 +89,13 @@
         public int GetData(string sConnection, string[] sSql, ref DataSet roDs, ref string sErr, params object[][] oValues)
         {
             roDs = new DataSet();
+            string sCheck = CheckStatements(sSql);
+            if (sCheck != null)
+            {
+                sErr = sCheck;
+                ErrorLog(sCheck, sCheck, "GetData", "Tools", "Shared");
+                return -1;
+            }
             try
             {
                 using (NpgsqlConnection oConn = new NpgsqlConnection(sConnection))
@@ -112,6 +127,13 @@
         /// </summary>
         public int ExecuteSQL(string sConnection, string[] sSql, ref string[] sMessage, ref string sErr, params object[][] oValues)
         {
+            string sCheck = CheckStatements(sSql);
+            if (sCheck != null)
+            {
+                sErr = sCheck;
+                ErrorLog(sCheck, sCheck, "ExecuteSQL", "Tools", "Shared");
+                return -1;
+            }
             try
             {
                 using (NpgsqlConnection oConn = new NpgsqlConnection(sConnection))
@@ -149,15 +171,58 @@
 
         /// <summary>
         /// Takes the next value of a counter column and moves the counter on.
+        /// The counter table must hold exactly one row with a value that fits an int;
+        /// otherwise the counter is left as it was and -1 is returned with the reason in sErr.
         /// </summary>
         public int GetNextID(string sColumn, string sTable, ref int iID, ref string sErr)
         {
-            DataSet oDs = null;
-            string[] sSql = new string[] { string.Format("*,UPDATE {1} SET {0} = {0} + 1 RETURNING {0} - 1 AS NEXT_ID", sColumn, sTable) };
-            if (GetData(Native, sSql, ref oDs, ref sErr) < 1)
-                return -1;
-            iID = Convert.ToInt32(oDs.Tables[0].Rows[0]["NEXT_ID"]);
-            return 1;
+            if (string.IsNullOrWhiteSpace(sColumn) || string.IsNullOrWhiteSpace(sTable))
+            {
+                sErr = "A counter column and table must both be named.";
+                ErrorLog(sErr, sErr, "GetNextID", "Tools", "Shared");
+                return -1;
+            }
+            string sSql = string.Format("UPDATE {1} SET {0} = {0} + 1 RETURNING {0} - 1 AS NEXT_ID", sColumn, sTable);
+            try
+            {
+                using (NpgsqlConnection oConn = new NpgsqlConnection(Native))
+                {
+                    oConn.Open();
+                    using (NpgsqlTransaction oTrans = oConn.BeginTransaction())
+                    {
+                        DataTable oDt = new DataTable();
+                        new NpgsqlDataAdapter(CreateCommand(oConn, oTrans, sSql, null, 0)).Fill(oDt);
+                        string sProblem = null;
+                        long lNext = 0;
+                        if (oDt.Rows.Count != 1)
+                            sProblem = string.Format("{0} holds {1} rows; the counter {2} needs exactly one.", sTable, oDt.Rows.Count, sColumn);
+                        else if (oDt.Rows[0][0] == DBNull.Value)
+                            sProblem = string.Format("The counter {0} in {1} has no value.", sColumn, sTable);
+                        else
+                        {
+                            lNext = Convert.ToInt64(oDt.Rows[0][0]);
+                            if (lNext < int.MinValue || lNext > int.MaxValue)
+                                sProblem = string.Format("The counter {0} in {1} has reached {2}, beyond the range of an ID.", sColumn, sTable, lNext);
+                        }
+                        if (sProblem != null)
+                        {
+                            // Leaving without Commit rolls the counter back.
+                            sErr = sProblem;
+                            ErrorLog(sProblem, sProblem, "GetNextID", "Tools", "Shared");
+                            return -1;
+                        }
+                        oTrans.Commit();
+                        iID = (int)lNext;
+                    }
+                }
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message;
+                ErrorLog(ex.ToString(), ex.Message, "GetNextID", "Tools", "Shared");
+                return -1;
+            }
         }
 
         /// <summary>
@@ -192,6 +257,25 @@
         {
             if (oRefreshCheckOutStatus != null)
                 oRefreshCheckOutStatus();
+        }
+
+        /// <summary>
+        /// Checks that a list of statements was given and that none of them is empty,
+        /// with or without the "*," prefix. Returns the reason to report, or null.
+        /// </summary>
+        private string CheckStatements(string[] sSql)
+        {
+            if (sSql == null)
+                return "No SQL statements were given.";
+            for (int i = 0; i < sSql.Length; i++)
+            {
+                string sStatement = sSql[i] ?? string.Empty;
+                if (sStatement.StartsWith("*,"))
+                    sStatement = sStatement.Substring(2);
+                if (sStatement.Trim().Length == 0)
+                    return string.Format("SQL statement {0} is empty.", i);
+            }
+            return null;
         }
 
         /// <summary>
